On the 2009 self-employed income form, several figures have two boxes, one for each sign. Extracting from accounts fills the box matching the new balance but, apart from a retained loss, leaves the opposite box alone. A figure already there stays, so the trade can show both a profit and a loss, or both positive and negative net assets. Clearing the adjusted profit schedule also leaves old adjusted figures when profit and loss are both zero. After either action, each pair should hold only the current figure, with zero in the other box. Amounts and sign rules must not change.

The extraction from accounts reads balances where a credit is negative, and for six of them the form offers two boxes, one for each sign: bad debts, the closing capital balance, the client account, net assets, the retained result, and the gain or loss on sale of assets. Each is handled by an if/else that picks a box by sign and writes a positive amount into it. The choice of box is right. What goes wrong is everything the chosen branch does not touch.

In eleven of the twelve branches the opposite box is never written. Whatever it held before the button is pressed is still there afterwards, whether it was typed, extracted earlier or, probably, loaded with the trade's saved data. The one exception is the retained loss, where `txt_profit_cy` is set to 0 and the comment says this is so that only one of the two holds a value. The intent is therefore already in the code; it just never reached the profit side or the other five pairs.

A concrete case is the closing balance. Suppose a first extraction yields -11,000. That is below zero, so `txt_closingbalance_cy` shows "11,000". The accounts are then corrected and a second extraction yields 3,000. The else branch writes "3,000" into `txt_closingbalanceneg_cy` and stops. The form now claims a closing balance of 11,000 and a negative one of 3,000 at once, and nothing on the screen says which is current. With the new lines the second run writes "3,000" into the negative box and 0 into the main one.

The retained result matters most, because the profit and loss figures also drive the adjusted result when a schedule is cleared. Take a trade whose loss box holds 2,000 and whose accounts now give a retained profit balance of -5,000. Today `txt_profit_cy` becomes "5,000" while `txt_loss_cy` keeps 2,000. Afterwards the profit box reads "5,000" and the loss box holds 0. The opposite direction, from profit to loss, already behaves properly and gives the same two values as before.

`ClearSchedule_Click` has a related gap. It copies the loss into the adjusted loss when the loss is nonzero, then copies the profit into the adjusted profit when the profit is nonzero. If both are 0, neither check passes and neither adjusted box is written. With profit 0, loss 0 and an adjusted profit of 1,500, clearing leaves the 1,500 in place, and `SaveData` then runs with `boolChange` set, so the outdated figure is most likely stored.

That case belongs with the extraction problem and is not a separate matter. Both leave one half of a pair showing a figure that no longer has a source, and the second can follow from the first: a retained balance of exactly zero leaves the profit at 0 and the loss box empty, which is just the state in which clearing does nothing to the adjusted boxes. Mending only the extraction would still leave a pair on this form that can carry an old amount.

For the extraction I want one small private helper that takes the box to fill, the box to clear and the amount. I could instead add a zeroing statement to each of the eleven branches, copying the retained-loss line. That works, but it keeps the weakness the present code shows: a second statement that is easy to leave out. If the two writes live together, a branch cannot do one without the other, and the shared number format is written once for all these pairs.

I considered letting the helper decide the sign as well, which would remove the if/else blocks altogether. The pairs disagree on where a zero balance goes, though. Bad debts, the client account and net assets test for greater than zero, so zero lands in the credit or negative box. The closing balance, the retained result and the disposal figure test for less than zero, so zero lands in the else box. Keeping the conditions at the call sites preserves this exactly, at the price of a few more lines.

Zero deserves a closer look because the format string has only `#` placeholders. A zero balance therefore writes an empty text into the chosen box, not "0". I keep that. The opposite box now becomes 0, so a zero net asset balance leaves `txt_assetsneg_cy` empty and `txt_assets_cy` at 0, where before `txt_assets_cy` kept any earlier amount. An opposite box that used to be blank will also read as zero now. That is a visible difference, and it matches what the retained loss already does.

The amounts themselves stay as they are. Each call passes the same expression that was formatted before, with `SetDoubleValue` applied first and the minus sign outside it wherever a credit is turned positive. I do not move the negation inside, because that would rest on how `SetDoubleValue` treats its input. Dropping the second `ToString()` on something that is already a string has no effect on the result.

The order of the two writes also stays: fill first, then clear, as the retained loss does now. These boxes probably have change handlers attached, and I would rather not bring a new sequence into the one branch that works. The new zeroes may fire such handlers on the other boxes too. That should be harmless, since filling a box already does the same, but it is worth checking that none of them writes back into its partner.

The helper needs a parameter type that offers both `Text` and `EditValue`. One of these boxes, `txt_profit_cy`, is given both in the surrounding code, which points to DevExpress editors, and `DevExpress.XtraEditors.BaseEdit` is the base class that carries the two. I write it with its full name so that no extra using directive can bring clashing type names into the file. The helper is private, so the details form that constructs this one is unaffected.

In `ClearSchedule_Click` I turn the two independent checks into one if/else on the profit. A nonzero profit goes to the adjusted profit with the adjusted loss at 0, which also covers the case where both plain boxes are filled and the profit has to win. Otherwise the loss is copied and the adjusted profit is 0. A loss of 2,000 with no profit gives 2,000 and 0 as before, and with both at zero the old 1,500 is replaced by 0.

Tests should run the extraction twice with balances of opposite sign for each of the six pairs, in both directions, and assert both boxes each time; a single run on an empty form would pass today. A zero balance per pair should pin which box stays empty. For clearing, the cases are profit only, loss only, both nonzero and both zero, each starting from a nonzero adjusted figure. The balances come from `RelateFunctions`, so such tests probably need a prepared database or a substitute for it.

@@ -160,7 +160,25 @@
 		}
 
 		/// <summary>
+		/// Writes one balance into a pair of boxes that show opposite signs of the same figure. The
+		/// box matching the sign gets the amount and the opposite box is set to 0, so an earlier
+		/// figure cannot stay there beside the new one. For example, net assets of 5,000 show as
+		/// "5,000" in txt_assets_cy and put 0 in txt_assetsneg_cy.
+		/// </summary>
+		/// <param name="txtFill">The box that matches the sign of the balance.</param>
+		/// <param name="txtClear">The box for the opposite sign.</param>
+		/// <param name="dblAmount">The amount to show, with credits already made positive.</param>
+		private void SetBalancePair(DevExpress.XtraEditors.BaseEdit txtFill, DevExpress.XtraEditors.BaseEdit txtClear, double dblAmount)
+		{
+			// A zero amount leaves the filled box empty, because the format has no "0" digit.
+			txtFill.Text = dblAmount.ToString("#,###,###,###");
+			txtClear.EditValue = 0;
+		}
+
+		/// <summary>
 		/// Reads group balances for one accounts year and writes them into the current-year boxes.
+		/// Where two boxes share one balance, the box for its sign is filled and the other is set
+		/// to 0.
 		/// When the client has more than one accounts year, the year is taken from the "accounts
 		/// from" date. Otherwise the year argument is 0. Nothing is written when no accounts year
 		/// id above 0 is found.
@@ -287,11 +305,11 @@
 				txt_motortravelsubsist_cy.Text = (SetDoubleValue(dblMotorExpenses)).ToString("#,###,###,###").ToString();
 				txt_repairsrenewals_cy.Text = (SetDoubleValue(dblRepairsRenovations)).ToString("#,###,###,###").ToString();
 				// A positive bad-debt balance goes to the provision box. Zero or negative goes
-				// negated into the opposite box.
+				// negated into the opposite box. The box that is not used is set to 0.
 				if (dblBadDebts > 0) {
-					txt_provisionbaddebts_cy.Text = (SetDoubleValue(dblBadDebts)).ToString("#,###,###,###").ToString();
-				} else {
-					txt_provisionbaddebtsneg_cy.Text = (-SetDoubleValue(dblBadDebts)).ToString("#,###,###,###").ToString();
+					SetBalancePair(txt_provisionbaddebts_cy, txt_provisionbaddebtsneg_cy, SetDoubleValue(dblBadDebts));
+				} else {
+					SetBalancePair(txt_provisionbaddebtsneg_cy, txt_provisionbaddebts_cy, -SetDoubleValue(dblBadDebts));
 				}
 				txt_depreciation_cy.Text = (SetDoubleValue(dblDepreciation)).ToString("#,###,###,###").ToString();
 				txt_expensesother_cy.Text = (SetDoubleValue(dblOtherExpenses)).ToString("#,###,###,###").ToString();
@@ -301,11 +319,11 @@
 
 				// A negative closing balance (credit) shows as a positive figure in the main box,
 				// and anything else goes to the negative box. In the example above, -11,000 shows
-				// as "11,000" in txt_closingbalance_cy.
+				// as "11,000" in txt_closingbalance_cy, and txt_closingbalanceneg_cy is set to 0.
 				if (dblClosingBal < 0) {
-					txt_closingbalance_cy.Text = (-SetDoubleValue(dblClosingBal)).ToString("#,###,###,###").ToString();
-				} else {
-					txt_closingbalanceneg_cy.Text = (SetDoubleValue(dblClosingBal)).ToString("#,###,###,###").ToString();
+					SetBalancePair(txt_closingbalance_cy, txt_closingbalanceneg_cy, -SetDoubleValue(dblClosingBal));
+				} else {
+					SetBalancePair(txt_closingbalanceneg_cy, txt_closingbalance_cy, SetDoubleValue(dblClosingBal));
 				}
 
 				txt_stock_cy.Text = (SetDoubleValue(dblStock)).ToString("#,###,###,###").ToString();
@@ -313,31 +331,30 @@
 				txt_bankdebit_cy.Text = (SetDoubleValue(dblBankIn)).ToString("#,###,###,###").ToString();
 				txt_bankcredit_cy.Text = (-SetDoubleValue(dblLoansOut)).ToString("#,###,###,###").ToString();
 				// The client account balance is split by sign into its debit and credit boxes,
-				// with credits shown as positive.
+				// with credits shown as positive and the other box set to 0.
 				if (dblClintAcc > 0) {
-					txt_clientaccbalancedebit_cy.Text = (SetDoubleValue(dblClintAcc)).ToString("#,###,###,###").ToString();
-				} else {
-					txt_clientaccbalancecredit_cy.Text = (-SetDoubleValue(dblClintAcc)).ToString("#,###,###,###").ToString();
+					SetBalancePair(txt_clientaccbalancedebit_cy, txt_clientaccbalancecredit_cy, SetDoubleValue(dblClintAcc));
+				} else {
+					SetBalancePair(txt_clientaccbalancecredit_cy, txt_clientaccbalancedebit_cy, -SetDoubleValue(dblClintAcc));
 				}
 				txt_creditorsaccruals_cy.Text = (-SetDoubleValue(dblCredOut)).ToString("#,###,###,###").ToString();
 				txt_taxcreditors_cy.Text = (-SetDoubleValue(dblTaxSocSecCred)).ToString("#,###,###,###").ToString();
 
 				// Net assets go to the assets box when positive and, negated, to the negative box
-				// otherwise.
+				// otherwise. The box that is not used is set to 0.
 				if (dblNetAssetLiablities > 0) {
-					txt_assets_cy.Text = (SetDoubleValue(dblNetAssetLiablities)).ToString("#,###,###,###").ToString();
-				} else {
-					txt_assetsneg_cy.Text = (-SetDoubleValue(dblNetAssetLiablities)).ToString("#,###,###,###").ToString();
+					SetBalancePair(txt_assets_cy, txt_assetsneg_cy, SetDoubleValue(dblNetAssetLiablities));
+				} else {
+					SetBalancePair(txt_assetsneg_cy, txt_assets_cy, -SetDoubleValue(dblNetAssetLiablities));
 				}
 
 				// A negative retained profit (credit) is a profit shown as a positive number.
-				// Otherwise it is a loss, and the profit box is set to 0 so that only one of the
-				// two holds a value.
+				// Otherwise it is a loss. Either way the other box is set to 0, so that only one
+				// of the two holds a value.
 				if (dblRetPr < 0) {
-					txt_profit_cy.Text = (-SetDoubleValue(dblRetPr)).ToString("#,###,###,###").ToString();
-				} else {
-					txt_loss_cy.Text = (SetDoubleValue(dblRetPr)).ToString("#,###,###,###").ToString();
-					txt_profit_cy.EditValue = 0;
+					SetBalancePair(txt_profit_cy, txt_loss_cy, -SetDoubleValue(dblRetPr));
+				} else {
+					SetBalancePair(txt_loss_cy, txt_profit_cy, SetDoubleValue(dblRetPr));
 				}
 
 				txt_motorexpenseless250_cy.Text = (SetDoubleValue(dblMotExTax)).ToString("#,###,###,###").ToString();
@@ -346,11 +363,11 @@
 
 
 				// A negative disposal balance is shown as a gain on sale of assets, and anything
-				// else as a loss.
+				// else as a loss. The box that is not used is set to 0.
 				if (dblOtherExpensesAdjustmentTax < 0) {
-					txt_gainssaleassets_cy.Text = (-SetDoubleValue(dblOtherExpensesAdjustmentTax)).ToString("#,###,###,###").ToString();
-				} else {
-					txt_losssaleassets_cy.Text = (SetDoubleValue(dblOtherExpensesAdjustmentTax)).ToString("#,###,###,###").ToString();
+					SetBalancePair(txt_gainssaleassets_cy, txt_losssaleassets_cy, -SetDoubleValue(dblOtherExpensesAdjustmentTax));
+				} else {
+					SetBalancePair(txt_losssaleassets_cy, txt_gainssaleassets_cy, SetDoubleValue(dblOtherExpensesAdjustmentTax));
 				}
 			}
 		}
@@ -564,16 +581,15 @@
 				double dblProfit = SetDoubleValue(txt_profit_cy.EditValue);
 				double dblLoss = SetDoubleValue(txt_loss_cy.EditValue);
 
-				if (dblLoss != 0) {
-					txt_adjustednetloss_cy.EditValue = SetDoubleValue(dblLoss);
-					txt_adjustednetprofit_cy.EditValue = SetDoubleValue(0);
-				}
-
-				// The profit check runs after the loss check, so when both boxes are nonzero the
-				// profit wins and the adjusted loss ends up 0.
+				// Both adjusted boxes are rewritten in either branch, so no figure from the deleted
+				// schedule stays behind. When profit and loss are both nonzero the profit wins and
+				// the adjusted loss ends up 0. When both are 0, both adjusted boxes become 0.
 				if (dblProfit != 0) {
 					txt_adjustednetloss_cy.EditValue = SetDoubleValue(0);
 					txt_adjustednetprofit_cy.EditValue = SetDoubleValue(dblProfit);
+				} else {
+					txt_adjustednetloss_cy.EditValue = SetDoubleValue(dblLoss);
+					txt_adjustednetprofit_cy.EditValue = SetDoubleValue(0);
 				}
 
 				boolChange = true;
